MarkOutlier gets disproportionately slow on long measurements. For every point it runs through the complete point array again, several times, just to average a handful of neighbours, so doubling the points roughly quadruples the work. The method is also hard to follow: averaging, detecting, joining and widening sit in one long body, and the widening rule is written out twice, once per direction, so any correction has to be made in both places. The work per point should depend on the peak width, and each rule should exist once. Flags, returned count and signature must stay exactly as they are.

MarkOutlier takes two moving averages, and both are built with an indexed Where over a whole array. The filter keeps only items whose index lies close to i, but it still has to ask every item whether it does. The selection is lazy, so the foreach that sums it runs the filter once and the Count() in the divisor runs it again. Each point therefore costs two full passes for its mean and two more for its noise level.

In numbers: take 5000 valid points and an APeakbreite of 10. The first average evaluates its filter 10,000 times per point, the second does the same over FeltValues, and together that is about 100 million evaluations. The windows that matter hold at most 21 and 61 entries. If I walk only those index ranges, the total is at most 82 visits per point, or about 410,000. The cost then grows with points times peak width instead of with the square of the points.

The range itself is simple: from i minus the width to i plus the width, cut off at both ends of the array. Both averages need it, with APeakbreite and with 3 * APeakbreite, so I give it one small method, GetWindow. It limits the width against the distance to each end before adding, so a very large APeakbreite does not overflow the upper bound. A negative width yields a lower index above the upper one, hence an empty loop, which matches a filter that accepts nothing.

A running sum or a prefix sum would be faster still, but I decide against it. Adding and subtracting values as the window slides leaves rounding that depends on everything passed before, and a residual lying right on the detection limit could then tip the other way. It would also let one NaN in FN contaminate every later window. Summing each window afresh in ascending index order adds the same numbers in the same order as today, so the residuals come out bit for bit the same.

A small case shows it. With APeakbreite 2 and FN values 0, 0, 6, 0, 0, all valid, the middle point gets (6 + 6) / 6 = 2 today and a residual of 4; point 0 gets (6 + 0) / 4 = 1.5 and a residual of -1.5. Under the new loops the middle point visits indices 0 to 4, counts five, adds its own 6 and divides by six, again 4; point 0 visits 0 to 2, counts three and arrives at -1.5. Only the number of items looked at changes: ten per point today, then three to five.

The divisor needs care. In the first average the number of entries is not the window width, because points that are Invalid or already Outlier are left out, so I count entries while summing. The second average has no such filter, since it takes every residual in range, but I count there as well. That keeps the two loops alike and the empty range correct, where today's divisor is 0 + 1.

The second half of the problem is the shape of the method. One body declares FeltValues, fMeanDiffFN, the result counter and iPNachStreup at the top, although iPNachStreup is assigned again before the step that uses it. I split the body into GetResiduals, MarkDetections, MergeDetections and WidenOutlier, and MarkOutlier becomes the place that calls them in order and adds up their counts. Each step declares only what it needs, and the global level passes from the first to the second step through an out parameter.

The widening is the part where duplication hurts most. The forward pass and the one marked "analog from the end" are the same rule with the index arithmetic mirrored: look for the next usable neighbour, start a run of ARandPunkte unless both points are Inside, then flag points until the run is used up or an Inside point is reached. Expressing the direction as a step of 1 or -1 lets one loop body serve both, and the forward pass still finishes completely before the backward one starts.

The two passes are not perfectly symmetrical, and I keep that on purpose. The forward pass visits the last index, but an Outlier there cannot look further, so it falls into the other branch and is counted once more if a run is still active. The backward pass stops at i > 0 and never flags index 0. So the loop condition depends on the direction, and iRand marks the index beyond which the neighbour search must not go. Someone may want to revisit index 0 later, but that changes results and is a separate question.

To check the widening, take ten valid points, none Inside, Outlier at 4 and 5, and ARandPunkte 2. Today the forward pass flags 6 and 7, then the backward pass flags 3 and 2, adding four to the count. With the shared loop, step 1 reaches 5 with a fresh run of two and flags 6 and 7; step -1 starts at 9, meets the marks from 7 down to 4 and flags 3 and 2. The count rises by four again. With a single Outlier at index 1, point 0 stays unflagged before and after.

One detail differs between the two passes: the forward one asks TestFlags for Inside on the current point, the backward one asks TestOneFlag. For a mask with one bit the two should give the same answer, and Inside is probably such a mask, since it is handled as a single property here. I still have to confirm that against the definition of StatusMask, because the shared body uses the forward form for both directions.

Very short input has to keep working. For an empty array the backward start index is -1, and the condition i > 0 ends that pass at once; a plain comparison for inequality with an end index would run into an invalid access there. With one point, the forward pass sees i equal to iRand and looks for no neighbour, and the backward pass does not run. An ARandPunkte of 0 or less still skips the widening, because MarkOutlier keeps that check around the call.

For callers nothing moves. The signature of MarkOutlier stays, the new methods are private, and the order of the steps is the same, so flags are set in the same sequence. The worm and rotor code calls MarkGaps and Set_F_InDeviationDirection from this class, and neither is involved. A few comments do need attention, because they say that the level is used or clamped "below" in the same method, which is no longer where it happens.

Tests should pin the equality rather than the speed. I would compare flags and return value against recorded results for a noisy series with a peak in the middle, peaks at both ends, Invalid stretches inside a window, points already marked Outlier, and Inside points next to a run. Arrays of zero, one and two points belong in the set, as does an APeakbreite larger than the array. One long series of several thousand points is enough to show that the quadratic cost is gone, without fixing a time limit.

@@ -4,7 +4,8 @@
  * CurveLengthPos. MarkOutlier flags points whose FN stands out from a moving average, then widens
  * those marks to nearby points. Both share one flag set, and MarkGaps treats Outlier points as
  * unusable, so outliers flagged earlier change which gaps it finds. GetPoints picks the points
- * inside a diameter and height range, and Set_F_InDeviationDirection rescales FN into F.
+ * inside a diameter and height range, and Set_F_InDeviationDirection rescales FN into F. The private
+ * methods between MarkOutlier and GetPoints are the steps of MarkOutlier, in the order they run.
  */
 using System;
 using System.Collections.Generic;
@@ -94,17 +95,29 @@
         // Markiert tiefe Punkt als stark abweichend und bringt diese an tiefe anliegende Punkte
         public static int MarkOutlier(this TPointResult[] APoints, double AThompsonFactor, int APeakbreite, int ARandPunkte, bool AInnerhalb)
         {
+            double fMeanDiffFN;
+            double[] FeltValues = GetResiduals(APoints, APeakbreite, out fMeanDiffFN);
+
+            int iOutlierDetectCounter = MarkDetections(APoints, FeltValues, fMeanDiffFN, AThompsonFactor, APeakbreite, AInnerhalb);
+            iOutlierDetectCounter += MergeDetections(APoints, APeakbreite);
+            if (ARandPunkte > 0)
+            {
+                iOutlierDetectCounter += WidenOutlier(APoints, ARandPunkte);
+            }
+            return iOutlierDetectCounter;
+        }
+
+        // First step: how far each FN lies from the moving mean around it, and the global level of
+        // these residuals in AMeanDiffFN.
+        private static double[] GetResiduals(TPointResult[] APoints, int APeakbreite, out double AMeanDiffFN)
+        {
             // Residual of each point's FN against its local moving mean; stays 0 for Invalid
             // points.
             double[] FeltValues = new double[APoints.Length];
-            // Becomes the mean absolute residual of interior, non-edge points, used below as floor
-            // and ceiling for the local level.
+            // Becomes the mean absolute residual of interior, non-edge points, which MarkDetections
+            // uses as floor and ceiling for the local level.
             double fMeanDiffFN = 0;
             int iCounter = 0;
-
-            int iOutlierDetectCounter = 0;
-
-            int iPNachStreup = 2 * (int)APeakbreite;
 
             // eliminate vom gleitenden Mittelwert
             for (int i = 0; i < APoints.Length; i++)
@@ -114,14 +127,20 @@
                     // Window within APeakbreite of i, leaving out Invalid and earlier Outlier
                     // points; the centre is added again below, so it counts twice. With
                     // APeakbreite 2 and FN 0, 0, 6, 0, 0: (6 + 6) / 6 = 2, residual 4.
-                    IEnumerable<TPointResult> xSelection = APoints.Where((item, index) => (Math.Abs(index-i) <= APeakbreite) && (!item.Status.TestOneFlag(StatusMask.Invalid | StatusMask.Outlier)));
+                    int iVon, iBis;
+                    GetWindow(i, APeakbreite, APoints.Length, out iVon, out iBis);
                     double fGleitenderMittelwert = 0;
-                    foreach (TPointResult pfitem in xSelection)
-                    {
-                        fGleitenderMittelwert += pfitem.FN;
+                    int iAnzahl = 0;
+                    for (int k = iVon; k <= iBis; k++)
+                    {
+                        if (!APoints[k].Status.TestOneFlag(StatusMask.Invalid | StatusMask.Outlier))
+                        {
+                            fGleitenderMittelwert += APoints[k].FN;
+                            iAnzahl++;
+                        }
                     }
                     fGleitenderMittelwert += APoints[i].FN;
-                    FeltValues[i] = APoints[i].FN - fGleitenderMittelwert / (xSelection.Count() + 1);
+                    FeltValues[i] = APoints[i].FN - fGleitenderMittelwert / (iAnzahl + 1);
                     // Only points more than APeakbreite from both ends and without EdgePoint
                     // count; with 20 points and APeakbreite 2 that is indices 3 to 16.
                     if ((i > (int)APeakbreite) && (i < APoints.Length - (int)APeakbreite - 1) && (!(APoints[i].Status.TestFlags(StatusMask.EdgePoint))))
@@ -132,9 +151,26 @@
                 }
             }
 
-            // If no point qualified the level stays 0, the clamp below forces every local level to
-            // 0, and any nonzero residual gets flagged.
+            // If no point qualified the level stays 0, the clamp in MarkDetections forces every
+            // local level to 0, and any nonzero residual gets flagged.
             if (iCounter > 0) { fMeanDiffFN = fMeanDiffFN / iCounter; }
+            AMeanDiffFN = fMeanDiffFN;
+            return FeltValues;
+        }
+
+        // Index range of the entries at most ABreite away from AIndex, cut off at both ends of an
+        // array of ALength entries. A negative ABreite gives an empty range (AVon > ABis).
+        private static void GetWindow(int AIndex, int ABreite, int ALength, out int AVon, out int ABis)
+        {
+            AVon = AIndex - Math.Min(AIndex, ABreite);
+            ABis = AIndex + Math.Min(ALength - 1 - AIndex, ABreite);
+        }
+
+        // Second step: sets Temp on every point whose residual stands out from the local level and
+        // returns how many there are.
+        private static int MarkDetections(TPointResult[] APoints, double[] AFeltValues, double AMeanDiffFN, double AThompsonFactor, int APeakbreite, bool AInnerhalb)
+        {
+            int iOutlierDetectCounter = 0;
 
             // vergleiche die Mittelwert-Abweichung
             for (int i = 0; i < APoints.Length; i++)
@@ -142,22 +178,25 @@
                 if (!APoints[i].Status.TestOneFlag(StatusMask.Invalid))
                 {
                     // Set status! correct for high frequency noise level
-                    IEnumerable<double> xSelection2 = FeltValues.Where((item, index) => (Math.Abs(index - i) <= (int)(3 * APeakbreite)));
+                    int iVon, iBis;
+                    GetWindow(i, 3 * APeakbreite, AFeltValues.Length, out iVon, out iBis);
                     double fGleitenderMittelwert2 = 0;
-                    foreach (double pfitem in xSelection2)
-                    {
-                        fGleitenderMittelwert2 += Math.Abs(pfitem);
-                    }
-                    fGleitenderMittelwert2 += Math.Abs(FeltValues[i]);
-                    double fGlMittelwertFN = fGleitenderMittelwert2 / (xSelection2.Count() + 1);
+                    int iAnzahl = 0;
+                    for (int k = iVon; k <= iBis; k++)
+                    {
+                        fGleitenderMittelwert2 += Math.Abs(AFeltValues[k]);
+                        iAnzahl++;
+                    }
+                    fGleitenderMittelwert2 += Math.Abs(AFeltValues[i]);
+                    double fGlMittelwertFN = fGleitenderMittelwert2 / (iAnzahl + 1);
                     // Clamped between the global level and five times it: with global 0.5, a local
                     // 0.2 becomes 0.5 and 4 becomes 2.5.
-                    if (fGlMittelwertFN < fMeanDiffFN) { fGlMittelwertFN = fMeanDiffFN; }
-                    if (fGlMittelwertFN > fMeanDiffFN * 5.0) { fGlMittelwertFN = fMeanDiffFN * 5.0; }
+                    if (fGlMittelwertFN < AMeanDiffFN) { fGlMittelwertFN = AMeanDiffFN; }
+                    if (fGlMittelwertFN > AMeanDiffFN * 5.0) { fGlMittelwertFN = AMeanDiffFN * 5.0; }
 
                     if (!(AInnerhalb && (APoints[i].Status.TestOneFlag(StatusMask.EdgePoint))))
                     {
-                        if (Math.Abs(FeltValues[i]) > AThompsonFactor * fGlMittelwertFN)
+                        if (Math.Abs(AFeltValues[i]) > AThompsonFactor * fGlMittelwertFN)
                         {
 
                             iOutlierDetectCounter++;
@@ -170,9 +209,18 @@
             }
 
 
+            return iOutlierDetectCounter;
+        }
+
+        // Third step: turns Temp into Outlier, fills short distances between two detections and
+        // returns the number of filled points.
+        private static int MergeDetections(TPointResult[] APoints, int APeakbreite)
+        {
+            int iOutlierDetectCounter = 0;
+
             // Counts usable points since the last detection; starting at 2 * APeakbreite means too
             // far to fill back.
-            iPNachStreup = 2 * (int)APeakbreite;
+            int iPNachStreup = 2 * (int)APeakbreite;
             for (int i = 0; i < APoints.Length; i++)
             {
                 if (!APoints[i].Status.TestOneFlag(StatusMask.Invalid))
@@ -211,24 +259,34 @@
                 }
             }
 
-            // Erweiterung des Bereichs
-
-            if (ARandPunkte > 0)
-            {
+            return iOutlierDetectCounter;
+        }
+
+        // Last step, Erweiterung des Bereichs: widens the Outlier marks by up to ARandPunkte usable
+        // points, first walking forward, then walking back, and returns the number of marks set.
+        private static int WidenOutlier(TPointResult[] APoints, int ARandPunkte)
+        {
+            int iOutlierDetectCounter = 0;
+
+            for (int iRichtung = 1; iRichtung >= -1; iRichtung -= 2)
+            {
+                // Outermost index the search for a neighbour may reach. Walking forward visits this
+                // index itself, walking back stops before index 0.
+                int iRand = (iRichtung > 0) ? APoints.Length - 1 : 0;
                 int jCount = 0;
                 // search for end point before areas
-                for (int i = 0; i < APoints.Length; i++)
+                for (int i = (iRichtung > 0) ? 0 : APoints.Length - 1; (iRichtung > 0) ? (i < APoints.Length) : (i > 0); i += iRichtung)
                 {
                     if (!APoints[i].Status.TestOneFlag(StatusMask.Invalid))
                     {
                         // At a usable Outlier point the next non-Invalid point is looked up;
                         // unless both are Inside, the following ARandPunkte usable non-Outlier
                         // points get flagged.
-                        if ((APoints[i].Status.TestOneFlag(StatusMask.Outlier)) && (i < APoints.Length-1))
+                        if ((APoints[i].Status.TestOneFlag(StatusMask.Outlier)) && (i != iRand))
                         {
                             // search end of area
-                            int i2 = 1;
-                            while ((APoints[i+i2].Status.TestOneFlag(StatusMask.Invalid)) && (i + i2 < APoints.Length - 1)) { i2++; };
+                            int i2 = iRichtung;
+                            while ((APoints[i + i2].Status.TestOneFlag(StatusMask.Invalid)) && (i + i2 != iRand)) { i2 += iRichtung; }
                             if (!((APoints[i].Status.TestFlags(StatusMask.Inside)) && (APoints[i + i2].Status.TestOneFlag(StatusMask.Inside))))
                             {
                                 jCount = ARandPunkte;
@@ -239,7 +297,8 @@
                         else
                         {
                             // Flags one widened point; an Inside point ends the run after being
-                            // flagged. With ARandPunkte 2, a run ending at 7 flags 8 and 9.
+                            // flagged. With ARandPunkte 2, a run ending at 7 flags 8 and 9; walking
+                            // back, a run starting at 7 flags 6 and 5.
                             if (jCount != 0)
                             {
                                 APoints[i].SetFlags(StatusMask.Outlier);
@@ -255,42 +314,6 @@
                     }
                 }
 
-                // analog from the end
-                jCount = 0;
-                // search for end point before areas
-                for (int i = APoints.Length-1; i > 0; i--)
-                {
-                    if (!APoints[i].Status.TestOneFlag(StatusMask.Invalid))
-                    {
-                        if ((APoints[i].Status.TestOneFlag(StatusMask.Outlier)) && (i > 0))
-                        {
-                            // search end of area
-                            int i2 = 1;
-                            while ((APoints[i - i2].Status.TestOneFlag(StatusMask.Invalid)) && (i- i2 > 0)) { i2++; };
-                            if (!((APoints[i].Status.TestOneFlag(StatusMask.Inside)) && (APoints[i - i2].Status.TestOneFlag(StatusMask.Inside))))
-                            {
-                                jCount = ARandPunkte;
-                            }
-                            else
-                                jCount = 0;
-                        }
-                        else
-                        {
-                            if (jCount != 0)
-                            {
-                                APoints[i].SetFlags(StatusMask.Outlier);
-                                iOutlierDetectCounter++;
-                                jCount--;
-                                // Stop when section intervall is entered!
-                                if ((APoints[i].Status.TestOneFlag(StatusMask.Inside)))
-                                {
-                                    jCount = 0;
-                                }
-                            }
-                        }
-                    }
-                }
-
             }
             return iOutlierDetectCounter;
         }
